Function definitions can only be built from a whole IFunctionMetadata. Code that holds a single IFunctionOutputTarget or IFunctionOutput, for example when adding a target to an existing definition, has to copy every field by hand. That repeats the mapping, and the copies can drift from it. Targets and parameters should each be convertible on their own and appendable to an existing definition or target. Conversion should also stop writing back into its inputs: today a null target list or parameter list on the caller's objects is silently replaced with an empty one.

Right now `ConvertFunctionMetadataToFunctionDefinition` does all the work in one place. It copies the scalar fields of the metadata, then walks `functionMetadata.OutputTargets`. For each target it builds a `FunctionDefinitionOutputTarget` inline, walks that target's `OutputParameters`, and for each `IFunctionOutput` builds a `FunctionDefinitionOutputParameter` inline. That includes copying the channel ids out of `ChannelList`. The target-level and parameter-level mappings exist only as nested loop bodies, so nobody can reuse them without a full metadata object.

That matters because the file already treats targets and parameters as things you build on their own. `FunctionDefinitionOutputTarget.Create` and `FunctionDefinitionOutputParameter.Create` exist for exactly that, but they only set a few members. Anyone who has a real `IFunctionOutputTarget` and wants the fully populated form has two bad options. They can write their own copy of the eighteen-field parameter mapping, or they can wrap the target in fake metadata. Both are awkward, and a hand copy would quietly go stale when the mapping changes.

The second weakness is the side effect on the input. When `functionMetadata.OutputTargets` is null, the converter assigns a new empty `List<IFunctionOutputTarget>` back onto the caller's metadata. When a target's `OutputParameters` is null, it assigns a new empty `List<IFunctionOutput>` back onto that target. The existing comments admit both. This only exists so the following `foreach` loops have something to iterate. A converter has no business changing the object it reads, and the problem gets worse once the mapping becomes a public per-target entry point, where callers would be even less likely to expect mutation.

So I want each level to convert itself. `FunctionDefinitionOutputParameter` gets a static `FromFunctionOutput(IFunctionOutput)` that holds the parameter mapping now in the inner loop, unchanged. `FunctionDefinitionOutputTarget` gets a static `FromFunctionOutputTarget(IFunctionOutputTarget)`. It copies `ConnectionString`, `Identifier`, `Key` and `Type`, starts `OutputParameters` as an empty list, and appends one converted parameter per output. `FunctionDefinition` gets an instance method `AddOutputTarget(IFunctionOutputTarget)` that converts a target, appends it, and returns it. The metadata converter then shrinks to the scalar copy plus a loop calling `AddOutputTarget`.

For symmetry, and because the doc comment on `FunctionDefinitionOutputTarget.Create` warns that its `OutputParameters` is null and callers must assign a list first, the target also gets `AddOutputParameter(IFunctionOutput)`. It creates the list when it is null, appends the converted parameter, and returns it. `AddOutputTarget` does the same for a definition whose `OutputTargets` is null. A definition that was deserialized or built with an object initializer may well have it null. I will reword the comment on `Create` so it no longer says assigning a list is the only way.

I considered a different split: keep the converter as it is and only add extension methods elsewhere. That would leave two copies of the mapping, which is the very drift I want to avoid. I also considered making the per-level converters private helpers. But the whole point is that code outside the file can convert a single target, so they have to be public. Static factories named `From…` sit naturally next to the existing static `Create` factories. Putting them on the class they produce keeps the file's pattern: data class plus factories in one place.

To avoid the mutation, I replace the write-back with a plain null test around each loop. With a null `OutputTargets` on the metadata, the definition still gets an empty `OutputTargets` list, as today, but the metadata keeps its null. With a null `OutputParameters` on a target, the converted target still has an empty `OutputParameters` list, but the source target keeps its null. Callers that only look at the returned definition see exactly what they see today. Only a caller that inspected the metadata after conversion and relied on the lists having been filled in would notice. The task names that explicitly.

Everything else should behave identically. Field values, the "funits" default for empty units, the empty `Location`, `ChannelIds` and `CornerFrequency` left unset: none of that is touched, because the scalar initializer stays as it is. Order is preserved. Targets are appended in the order the metadata enumerates them, parameters in the order each target enumerates them, and channel ids in `ChannelList` order. The `foreach` over `ChannelList` stays unguarded. A null `ChannelList` still throws `NullReferenceException`, as the current comment says, and I keep that comment with the code in its new home. A null output, target or metadata passed to the new methods throws the same way on first read. That matches the file's existing style of not checking arguments.

Take a concrete example. Metadata has `OutputTargets` null. Today the result is a definition with `OutputTargets` empty, and afterwards `functionMetadata.OutputTargets` is an empty `List<IFunctionOutputTarget>`. After the change the definition still has an empty `OutputTargets`, and `functionMetadata.OutputTargets` is still null.

A second example. One target has key K, identifier "T1" and `OutputParameters` holding one output named "Speed" whose `ChannelList` holds channels with ids 5 and 9. Both before and after, that yields one definition target with `Key` K, `Identifier` "T1", and one parameter with `Name` "Speed" and `ChannelIdList` [5, 9]. If that target's `OutputParameters` were null instead, both versions give a definition target with an empty `OutputParameters`. Today the source target ends up holding an empty list; after the change it keeps null.

The wire serializer used for the function manager response reads and writes `ConnectionString`, `Identifier`, `ChannelIdList`, `ErrorBitmask`, `BitShift`, `ByteOrder` and the other members directly. No member name, type or attribute changes, and the new members are methods, not `DataMember` properties. So both data contract and binary serialization see the same shape as before. `IFunctionDefinition` is not touched. `AddOutputTarget` lives on the concrete class, and the converter still declares its return as `IFunctionDefinition`.

The header comment at the top of the file describes the converter as a single walk over metadata, targets, outputs and channels. I will rewrite it to say each level converts itself and that conversion only reads its inputs. The summary on `FunctionDefinitionOutputParameter` says "the converter fills every member", which should now point at `FromFunctionOutput`. The inline comment in the metadata converter about mutating the caller's list has to go, and its replacement should describe the null handling as it now is.

Tests should pin down several things. First, converting the same metadata gives a definition equal field by field to the current output, including target and parameter order and channel id order. Second, a metadata with null `OutputTargets`, or a target with null `OutputParameters`, gives empty lists on the result while the inputs stay null. Third, `FromFunctionOutputTarget` on its own matches the corresponding entry the metadata converter produces. Fourth, `AddOutputTarget` and `AddOutputParameter` on an object whose list is null create the list, append one entry, and return that same entry. Finally, a null `ChannelList` still throws `NullReferenceException`.

@@ -1,11 +1,12 @@
 /*
  * Defines serializable data for a function definition, its output targets and their output
- * parameters, plus a converter that builds that tree from IFunctionMetadata. The converter walks
- * the metadata, then each output target, then each output and its channels, and copies values into
- * new FunctionDefinitionOutputTarget and FunctionDefinitionOutputParameter objects nested under
- * the definition. The classes carry both Serializable and DataContract attributes, and only
- * members marked DataMember take part in data contract serialization. Small Create factories build
- * targets and parameters with only some members set.
+ * parameters, plus converters that build that tree from the function interfaces. Each level
+ * converts itself: a parameter from IFunctionOutput together with its channels, a target from
+ * IFunctionOutputTarget together with its outputs, and the definition from IFunctionMetadata
+ * together with its targets. Conversion only reads its inputs and never changes them. The classes
+ * carry both Serializable and DataContract attributes, and only members marked DataMember take
+ * part in data contract serialization. Small Create factories build targets and parameters with
+ * only some members set.
  */
 using PRIDETIX.SqlRace.Enumerators;
 using PRIDETIX.SqlRace.Functions.Interfaces;
@@ -100,59 +101,14 @@
             Type = functionMetadata.FunctionType,
             OutputTargets = new List<FunctionDefinitionOutputTarget>()
         };
-        // Puts an empty list on the caller's metadata object in place of a null target list, so
-        // the input is changed as a side effect and the loop below runs zero times.
-        if (functionMetadata.OutputTargets == null)
-        {
-            functionMetadata.OutputTargets = new List<IFunctionOutputTarget>();
-        }
-        foreach (IFunctionOutputTarget ot in functionMetadata.OutputTargets)
-        {
-            FunctionDefinitionOutputTarget t = new FunctionDefinitionOutputTarget
+        // A null target list on the metadata converts to no targets and is left null on the
+        // caller's object. Targets keep the order in which the metadata enumerates them.
+        if (functionMetadata.OutputTargets != null)
+        {
+            foreach (IFunctionOutputTarget ot in functionMetadata.OutputTargets)
             {
-                ConnectionString = ot.ConnectionString,
-                Identifier = ot.Identifier,
-                Key = ot.Key,
-                Type = ot.Type,
-                OutputParameters = new List<FunctionDefinitionOutputParameter>()
-            };
-            // A null parameter list on the incoming target is also replaced in place, which leaves
-            // that target holding an empty list after the call.
-            if (ot.OutputParameters == null)
-            {
-                ot.OutputParameters = new List<IFunctionOutput>();
+                functionDefinition.AddOutputTarget(ot);
             }
-            foreach (IFunctionOutput o in ot.OutputParameters)
-            {
-                // Channel ids are appended in ChannelList order. ChannelList has no null check, so
-                // a null list throws NullReferenceException.
-                FunctionDefinitionOutputParameter p = new FunctionDefinitionOutputParameter { ChannelIdList = new List<uint>() };
-                foreach (IOutputChannel c in o.ChannelList)
-                {
-                    p.ChannelIdList.Add(c.ChannelId);
-                }
-                p.ApplicationName = o.ApplicationName;
-                p.BitShift = o.BitShift;
-                p.ByteOrder = o.ByteOrder;
-                p.ConversionFunctionName = o.ConversionFunctionName;
-                p.DataBitMask = o.DataBitMask;
-                p.Description = o.Description;
-                p.DisplayMax = o.DisplayMax;
-                p.DisplayMin = o.DisplayMin;
-                p.DisplayWarningMax = o.DisplayWarningMax;
-                p.DisplayWarningMin = o.DisplayWarningMin;
-                p.ErrorBitmask = o.ErrorBitmask;
-                p.FormatOverride = o.FormatOverride;
-                p.Identifier = o.Identifier;
-                p.Interpolate = o.Interpolate;
-                p.Name = o.Name;
-                p.OffsetValue = o.OffsetValue;
-                p.Rda = o.Rda;
-                p.Value = o.Value;
-                // Parameters and targets keep the order in which the metadata enumerates them.
-                t.OutputParameters.Add(p);
-            }
-            functionDefinition.OutputTargets.Add(t);
         }
         return functionDefinition;
     }
@@ -163,11 +119,27 @@
     /// 0.
     /// </summary>
     public double CornerFrequency { get; set; }
+
+    /// <summary>
+    /// Converts one output target with its output parameters and appends it to OutputTargets,
+    /// creating the list when it is null. Returns the converted target. The incoming target is only
+    /// read.
+    /// </summary>
+    public FunctionDefinitionOutputTarget AddOutputTarget(IFunctionOutputTarget outputTarget)
+    {
+        FunctionDefinitionOutputTarget target = FunctionDefinitionOutputTarget.FromFunctionOutputTarget(outputTarget);
+        if (OutputTargets == null)
+        {
+            OutputTargets = new List<FunctionDefinitionOutputTarget>();
+        }
+        OutputTargets.Add(target);
+        return target;
+    }
 }
 
 /// <summary>
-/// Holds one output parameter. The converter fills every member from IFunctionOutput, while Create
-/// sets only the name, identifier, description and an empty channel list.
+/// Holds one output parameter. FromFunctionOutput fills every member from IFunctionOutput, while
+/// Create sets only the name, identifier, description and an empty channel list.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -213,6 +185,40 @@
     public List<uint> ChannelIdList { get; set; }
 
     /// <summary>
+    /// Converts one IFunctionOutput into an output parameter, copying every member. The output is
+    /// only read, never changed.
+    /// </summary>
+    public static FunctionDefinitionOutputParameter FromFunctionOutput(IFunctionOutput output)
+    {
+        // Channel ids are appended in ChannelList order. ChannelList has no null check, so a null
+        // list throws NullReferenceException.
+        FunctionDefinitionOutputParameter p = new FunctionDefinitionOutputParameter { ChannelIdList = new List<uint>() };
+        foreach (IOutputChannel c in output.ChannelList)
+        {
+            p.ChannelIdList.Add(c.ChannelId);
+        }
+        p.ApplicationName = output.ApplicationName;
+        p.BitShift = output.BitShift;
+        p.ByteOrder = output.ByteOrder;
+        p.ConversionFunctionName = output.ConversionFunctionName;
+        p.DataBitMask = output.DataBitMask;
+        p.Description = output.Description;
+        p.DisplayMax = output.DisplayMax;
+        p.DisplayMin = output.DisplayMin;
+        p.DisplayWarningMax = output.DisplayWarningMax;
+        p.DisplayWarningMin = output.DisplayWarningMin;
+        p.ErrorBitmask = output.ErrorBitmask;
+        p.FormatOverride = output.FormatOverride;
+        p.Identifier = output.Identifier;
+        p.Interpolate = output.Interpolate;
+        p.Name = output.Name;
+        p.OffsetValue = output.OffsetValue;
+        p.Rda = output.Rda;
+        p.Value = output.Value;
+        return p;
+    }
+
+    /// <summary>
     /// This method sets the identifier to the proper format by concatenating the Name and ApplicationGroup.
     /// </summary>
     public static FunctionDefinitionOutputParameter Create(string name, string applicationGroup)
@@ -255,8 +261,48 @@
     public OutputType Type { get; set; }
 
     /// <summary>
+    /// Converts one IFunctionOutputTarget together with its output parameters, which keep the order
+    /// in which the target enumerates them. A null parameter list converts to an empty
+    /// OutputParameters list and is left null on the incoming target, which is only read.
+    /// </summary>
+    public static FunctionDefinitionOutputTarget FromFunctionOutputTarget(IFunctionOutputTarget outputTarget)
+    {
+        FunctionDefinitionOutputTarget t = new FunctionDefinitionOutputTarget
+        {
+            ConnectionString = outputTarget.ConnectionString,
+            Identifier = outputTarget.Identifier,
+            Key = outputTarget.Key,
+            Type = outputTarget.Type,
+            OutputParameters = new List<FunctionDefinitionOutputParameter>()
+        };
+        if (outputTarget.OutputParameters != null)
+        {
+            foreach (IFunctionOutput o in outputTarget.OutputParameters)
+            {
+                t.OutputParameters.Add(FunctionDefinitionOutputParameter.FromFunctionOutput(o));
+            }
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Converts one output and appends it to OutputParameters, creating the list when it is null.
+    /// Returns the converted parameter. The incoming output is only read.
+    /// </summary>
+    public FunctionDefinitionOutputParameter AddOutputParameter(IFunctionOutput output)
+    {
+        FunctionDefinitionOutputParameter parameter = FunctionDefinitionOutputParameter.FromFunctionOutput(output);
+        if (OutputParameters == null)
+        {
+            OutputParameters = new List<FunctionDefinitionOutputParameter>();
+        }
+        OutputParameters.Add(parameter);
+        return parameter;
+    }
+
+    /// <summary>
     /// OutputParameters is left null and Type keeps its enum default, so callers must assign a list
-    /// before adding parameters.
+    /// or use AddOutputParameter before adding parameters.
     /// </summary>
     public static FunctionDefinitionOutputTarget Create(Guid key, string connectionString, string identifier)
     {
